Saving a user's session settings writes straight over the user's existing file. If that write is interrupted or fails partway, the file is left half written. From then on every load for that user throws, and the user stays stuck until someone deletes the file by hand. Two sessions of the same user that save at the same moment can also interleave their writes.

Saving should never leave a damaged settings file. The previous save should be kept so it can be recovered. A damaged file of the user's own should not break loading. The shared default profile should keep behaving as it does today.

Right now `PersistSessionSettingsAsXml` builds an `XmlDocument` from the settings and calls `doc.Save(filenameInPath)` on the user's own file. That save truncates the existing file and then streams the new XML into it. If the process dies, the disk fills up or the serializer throws halfway, the user is left with a truncated file and no earlier copy. Nothing in the method tries to protect the old content.

`LoadSessionSettingsAsXml` then makes it worse. It checks only whether the user's file exists. If it does, it calls `doc.Load` and casts the result of `XmlBuilder.BuildFromXml` to `string[]`. A truncated file makes `doc.Load` throw an `XmlException`, and that goes straight to the client. The fallback to `DefaultUserProfile` only runs when the user's file is missing, never when it is damaged. So one bad save breaks every later load for that user, and there is no way to recover from the server side.

Concurrency is a second weakness. The session object is per connection, but the file name comes only from `EscapeUserNameToFileName(this.principal.Identity.Name)`. Two sessions of the same account therefore write to the same path. Nothing orders those writes, so two saves can overlap on one file, and a load can read a file that is still being written.

Here is an example. Take a principal named `CORP\operator1`, which escapes to `CORP_operator1`. Today, if a save of that user's settings is cut off after the first few hundred bytes, the file exists but ends mid element. The next `LoadSessionSettingsAsXml` sees `File.Exists` return true, calls `doc.Load`, and throws an `XmlException`. This happens on every login from then on. After the change, the damaged file is logged and skipped. If `CORP_operator1.bak` holds the previous save, that copy is returned. If not, the shared default profile is used, just as for a user who has never saved, and an empty array comes back if that is missing too.

For saving, I write the new document to a side file next to the target (`CORP_operator1.tmp`) and swap it into place only after `doc.Save` has finished. When the target already exists, `File.Replace` does the swap. It replaces the file and moves the old content to `CORP_operator1.bak` in one operation, which gives both a safe write and a one-deep history with no extra code. On a first save no target exists yet, so `File.Move` is enough. A `finally` block removes any leftover temp file if something threw before the swap. That cleanup swallows `IOException` so that it can never hide the real error.

`File.Replace` throws `PlatformNotSupportedException` where the operating system lacks native replace. For that case I fall back to three steps: copy the current file to the backup, delete it, then move the temp file in. This leaves a short moment with no current file, but never a half written one. Because the load path takes the same lock, a load in this process cannot land in that moment. I considered always using the three-step sequence, but the native call is atomic where it exists, and that is worth keeping.

One static lock, shared by all sessions, serialises loads and saves. A per-user lock would need a dictionary of lock objects and cleanup for them. Settings are loaded and saved rarely, around login and logout, so one shared lock costs almost nothing and is clearly correct. The temp file name is per user, which is another reason the whole save, including the temp write, has to sit inside the lock.

On the load side I split the reading into two helpers. `ReadSettingsFile` does exactly what the old inline code did: no resolver, `doc.Load`, then the cast. `TryLoadSettingsFile` wraps it and treats `XmlException` and `InvalidCastException` as a damaged file. It logs the damage with `EPOApp.LogE` and reports failure. I deliberately do not catch `IOException` there. A sharing violation or access problem is not corruption, and hiding it by silently serving the default profile would mislead the user. A null result from `BuildFromXml` still passes through unchanged, as it does today.

The backup is tried only when the user's main file exists but is damaged. If I also read the backup whenever the main file is missing, an administrator who deletes a user's file to reset that user to the default profile would find the old settings coming back from the `.bak` copy. `File.Replace` never leaves the main file missing once it has been created, so a missing main file really means "no settings" or "reset on purpose". When the backup is used, I log it at info level so the recovery can be traced.

The default profile keeps its current behaviour exactly. It is loaded through `ReadSettingsFile`, so a damaged `DefaultUserProfile` still throws as before. That file is maintained by an administrator, and silently swapping it for an empty array would hide a configuration error from them. If neither the user's files nor the default profile produce settings, the method still returns `new string[0]`.

The check for a running service instance and its `ObjectDisposedException` were duplicated in both methods. They now sit in `GetClientStateDirectory`, which also expands the directory name. The message text and the exception type stay as they are, and both methods still check this before touching the disk. Saving still creates the state directory only when needed, and loading still does not create it. The comments in both methods are updated to the new flow, and the "replace any earlier save" comment now says that the earlier save is kept as the backup.

For callers nothing changes in signatures or in the XML written. The user file keeps its name and content format, and the default profile is read the same way. The differences a caller can see are these. A damaged user file no longer makes the load throw; the backup or the default profile is returned instead. Concurrent saves for one user are ordered. Two extra files may appear in the state directory: the `.bak` copy once a user has saved more than once, and a `.tmp` only briefly during a save.

Tests should pin down several cases. First, after two saves, the main file holds the second settings and `.bak` holds the first. Second, truncating the main file makes a load return the `.bak` content. Third, truncating the main file with no `.bak` returns the default profile. Fourth, deleting the main file while a `.bak` exists returns the default profile, not the backup. Fifth, a damaged `DefaultUserProfile` still throws. Finally, no `.tmp` file is left behind after either a successful save or a save whose serialization throws.

@@ -27,6 +27,12 @@
 		bool ePointsOk = false;
 		bool connectionFinished = false;
 		ClientConfigurationItem[] clientConfigurationItems = new ClientConfigurationItem[0];
+
+		// Settings files are shared by every session of the same user, so reads and writes of
+		// them are serialised across all sessions in this process.
+		static readonly object sessionSettingsLock = new object();
+		const string SettingsBackupSuffix = ".bak";
+		const string SettingsTempSuffix = ".tmp";
 
 		public EPOServerClientSession( IEPOServer epoServer, IPrincipal principal, UserPasswordHolder userPasswordHolder, string loginWarning )
 		{
@@ -201,7 +207,7 @@
 				Replace('.', '_');
 		}
 
-		public string[] LoadSessionSettingsAsXml()
+		static string GetClientStateDirectory()
 		{
 			EPOServerSvc epoSvc = EPOServerSvc.RunningInstance;
 			if (epoSvc == null)
@@ -209,52 +215,146 @@
 				throw new ObjectDisposedException("The server is starting up or shutting down...");
 			}
 
-			string baseStateDir = EPOApp.ExpandFileName(epoSvc.ClientStateDirectory);
+			return EPOApp.ExpandFileName(epoSvc.ClientStateDirectory);
+		}
+
+		static string[] ReadSettingsFile(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external DTDs and entities in the file are not fetched.
+			doc.XmlResolver = null;
+			doc.Load(path);
+
+			return (string[])XmlBuilder.BuildFromXml(null, doc.DocumentElement);
+		}
+
+		static bool TryLoadSettingsFile(string path, out string[] settings)
+		{
+			settings = null;
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			// Only damaged content is skipped here. Access problems are still reported to the
+			// caller, because they do not mean the file is unusable.
+			try
+			{
+				settings = ReadSettingsFile(path);
+				return true;
+			}
+			catch (XmlException ex)
+			{
+				EPO.Framework.EPOApp.LogE("Session settings file {0} is damaged and is skipped: {1}", path, ex.Message);
+			}
+			catch (InvalidCastException ex)
+			{
+				EPO.Framework.EPOApp.LogE("Session settings file {0} does not hold session settings and is skipped: {1}", path, ex.Message);
+			}
+			settings = null;
+			return false;
+		}
+
+		static void ReplaceSettingsFile(string source, string destination, string backup)
+		{
+			try
+			{
+				File.Replace(source, destination, backup);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Without native replace support the old file is copied to the backup and then
+				// swapped out. This leaves a short window without a current file, but never a
+				// half written one.
+				File.Copy(destination, backup, true);
+				File.Delete(destination);
+				File.Move(source, destination);
+			}
+		}
+
+		public string[] LoadSessionSettingsAsXml()
+		{
+			string baseStateDir = GetClientStateDirectory();
 			string filename = EscapeUserNameToFileName(this.principal.Identity.Name);
 			string filenameInPath = EPOApp.CombinePaths(baseStateDir, filename);
-			// A user without a saved file gets the shared default profile. If neither file exists,
-			// an empty array is returned.
-			if (!File.Exists(filenameInPath))
-			{
-				// Try the default user profile instead...
-				filenameInPath = EPOApp.CombinePaths(baseStateDir, "DefaultUserProfile");
-			}
-			if (File.Exists(filenameInPath)) 
-			{
-				XmlDocument doc = new XmlDocument();
-				// With no resolver, external DTDs and entities in the file are not fetched.
-				doc.XmlResolver = null;
-				doc.Load(filenameInPath);
-
-				return (string[])XmlBuilder.BuildFromXml(null, doc.DocumentElement);
-			}
-			return new string[0];
-
+
+			lock (sessionSettingsLock)
+			{
+				string[] settings;
+				if (TryLoadSettingsFile(filenameInPath, out settings))
+				{
+					return settings;
+				}
+
+				// The backup is only consulted when the user's own file exists but is damaged. A
+				// missing file means the user has no settings or was reset to the default profile.
+				if (File.Exists(filenameInPath) && TryLoadSettingsFile(filenameInPath + SettingsBackupSuffix, out settings))
+				{
+					EPO.Framework.EPOApp.LogI("Session settings for user {0} restored from the previous save", this.principal.Identity.Name);
+					return settings;
+				}
+
+				// A user without usable settings gets the shared default profile. A damaged default
+				// profile is still reported to the caller. If it does not exist either, an empty
+				// array is returned.
+				string defaultProfileInPath = EPOApp.CombinePaths(baseStateDir, "DefaultUserProfile");
+				if (File.Exists(defaultProfileInPath))
+				{
+					return ReadSettingsFile(defaultProfileInPath);
+				}
+				return new string[0];
+			}
 		}
 
 		public void PersistSessionSettingsAsXml(string[] settings)
 		{
-			EPOServerSvc epoSvc = EPOServerSvc.RunningInstance;
-			if (epoSvc == null)
-			{
-				throw new ObjectDisposedException("The server is starting up or shutting down...");
-			}
-
-			string baseStateDir = EPOApp.ExpandFileName(epoSvc.ClientStateDirectory);
-			// Only saving creates the state directory. Loading just finds no file.
-			if (!Directory.Exists(baseStateDir))
-			{
-				Directory.CreateDirectory(baseStateDir);
-			}
-
+			string baseStateDir = GetClientStateDirectory();
 			string filename = EscapeUserNameToFileName(this.principal.Identity.Name);
 			string filenameInPath = EPOApp.CombinePaths(baseStateDir, filename);
-
-			XmlDocument doc = new XmlDocument();
-			XmlExporter.ExportToXmlNode(doc, "ClientSession", settings);
-			// Settings always go to the user's own file, never to the default profile, and replace
-			// any earlier save.
-			doc.Save(filenameInPath);
+			string tempInPath = filenameInPath + SettingsTempSuffix;
+
+			lock (sessionSettingsLock)
+			{
+				// Only saving creates the state directory. Loading just finds no file.
+				if (!Directory.Exists(baseStateDir))
+				{
+					Directory.CreateDirectory(baseStateDir);
+				}
+
+				XmlDocument doc = new XmlDocument();
+				XmlExporter.ExportToXmlNode(doc, "ClientSession", settings);
+
+				// Settings always go to the user's own file, never to the default profile, and replace
+				// any earlier save, whose content is kept as the backup. The document is written to a
+				// side file first, so a failed or interrupted write never leaves the user's file half
+				// written.
+				try
+				{
+					doc.Save(tempInPath);
+					if (File.Exists(filenameInPath))
+					{
+						ReplaceSettingsFile(tempInPath, filenameInPath, filenameInPath + SettingsBackupSuffix);
+					}
+					else
+					{
+						File.Move(tempInPath, filenameInPath);
+					}
+				}
+				finally
+				{
+					try
+					{
+						if (File.Exists(tempInPath))
+						{
+							File.Delete(tempInPath);
+						}
+					}
+					catch (IOException ex)
+					{
+						EPO.Framework.EPOApp.LogE("Could not remove temporary session settings file {0}: {1}", tempInPath, ex.Message);
+					}
+				}
+			}
 		}
 
 		public object[] GlobalServerPlugins
